Taking a pre-invoice off a driver pre-invoice currently always destroys the pre-invoice and its items as well. If a delivery is only being moved to another driver or postponed, the order has to be typed in again. Callers should be able to remove just the link and keep the pre-invoice, with an emptied driver pre-invoice still cleaned up. Existing calls must behave as they do now.

DeletePreInvoiceIdInDriverPreInvoiceItem takes two ids, and its own summary says what happens: the link goes, the header goes if nothing else is linked, and then the pre-invoice is deleted with its items. Nothing in the signature lets a caller stop before that last step. Unlinking and destroying are two different intentions, and only the second can be expressed for a single pre-invoice. Delete, which DriverPreInvoiceDA calls with a driver pre-invoice id and a command, works on a whole driver pre-invoice, so it does not fill the gap.

I want the choice to be a third argument, KeepPreInvoice, on an overload that carries the existing body. The two-argument form stays and passes false, so whoever calls it today compiles unchanged and gets the same deletions. I prefer that to an optional parameter because already compiled callers keep finding the old signature. I also prefer it to a separate unlink method, which would have to repeat the transaction, the check for remaining links and the removal of an empty header, and the two copies could drift apart.

Inside the body the natural point to stop is just before command3, where the deletion of the pre-invoice begins. By then the header question is settled and the reader has been closed, so nothing stands in the way of a commit. With KeepPreInvoice true I commit tran and return there. Returning from inside the nested using blocks still disposes everything, and a commit that throws lands in the same catch as other failures at this level. Wrapping the two remaining commands in a condition would do the same job but push already deep code one level further in. The cost is a second commit in the method, which a short comment can justify.

Take the summary's example, where header 7 links pre-invoices 10 and 11. Today a call with (7, 10) removes the link, keeps header 7 and deletes PreInvoice 10 and its items. With (7, 10, true) the link goes, header 7 stays because 11 is still linked, and PreInvoice 10 survives with its items. A following (7, 11, true) removes the last link and header 7, yet pre-invoice 11 remains. With (7, 10, false) the outcome is exactly the present one. An empty header is dropped in both modes, since it would describe a trip with nothing on it.

A kept pre-invoice with no other link should then look unassigned to the Find methods, which return 0 when nothing is found; PreInvoiceList and the invoice form use those lookups, so they probably treat it like one never given to a driver, though that still has to be checked on screen. The file's opening comment says the pre-invoice is deleted without qualification, so it needs the exception added. A test against a scratch database should pin down the two keeping calls above, asserting on the link, header, pre-invoice and item rows, plus a two-argument call that still removes the pre-invoice and its items.

@@ -5,7 +5,8 @@
  * any transaction set on it. The other methods open their own connection from the connection
  * string taken from SplashForm.ConStr in the constructor. DeletePreInvoiceIdInDriverPreInvoiceItem
  * removes one link and then, inside a single transaction, drops the driver header when no links
- * remain and deletes the pre-invoice with its items. The two Find methods walk from a PreInvoiceId
+ * remain and deletes the pre-invoice with its items, unless the caller asks to keep the
+ * pre-invoice. The two Find methods walk from a PreInvoiceId
  * to its DriverPreInvoiceId and then to a DriverId, returning 0 when nothing is found.
  */
 using System;
@@ -204,6 +205,19 @@
       /// call with (7, 11) also deletes header 7.
       /// </summary>
       public void DeletePreInvoiceIdInDriverPreInvoiceItem(int DriverPreInvoiceId, int PreInvoiceId)
+      {
+          DeletePreInvoiceIdInDriverPreInvoiceItem(DriverPreInvoiceId, PreInvoiceId, false);
+      }
+      /// <summary>
+      /// Unlinks one pre-invoice from a driver pre-invoice. When KeepPreInvoice is true the
+      /// pre-invoice and its items stay in the database, so it can be given to another driver
+      /// later; when it is false they are deleted too. In both cases the driver pre-invoice is
+      /// deleted once its last link is gone.
+      /// Example: if header 7 links pre-invoices 10 and 11, calling with (7, 10, true) removes only
+      /// the link. A later call with (7, 11, true) removes the other link and header 7, and both
+      /// pre-invoices remain.
+      /// </summary>
+      public void DeletePreInvoiceIdInDriverPreInvoiceItem(int DriverPreInvoiceId, int PreInvoiceId, bool KeepPreInvoice)
       {
           using (SqlConnection con = new SqlConnection(_ConSTR))
           {
@@ -273,6 +287,15 @@
                                               reader.Close();
                                           }
 
+                                          if (KeepPreInvoice)
+                                          {
+                                              // Only the link, and the header if it became empty,
+                                              // had to go. The work is complete here, so it is
+                                              // committed before the pre-invoice is touched.
+                                              tran.Commit();
+                                              return;
+                                          }
+
                                           using (SqlCommand command3 = new SqlCommand())
                                           {
                                               command3.Transaction = tran;
